A grind line can pass validation even though part of its rail goes nowhere. When a point is entered twice in a row, the stretch between the two copies has no length and no direction, yet nothing is reported. Two identical points even satisfy the two-point minimum. Validation should report such repeats at the position where they start, and a long run of the same point should not flood the result with problems. Rails that return to an earlier place, such as closed loops, must stay valid. Courses that contain repeated neighbouring points will now be reported as having problems.

The validation of a grind line asks two things of its points today. The count must be from 2 to 1024, and each of the first 1024 points is handed to `Int3.Validate` with a bound of 100000000. Both questions look at the points as a list of independent values. Nothing looks at a point together with its neighbour, and that is where a rail can be broken while every single point is fine.

The comment above the count check says that a rail needs at least two points to form a segment. That intention is only half enforced. Two points at (0, 0, 0) give a count of 2, both are within the bound, and no problem is added for them, although there is no segment in any useful sense. The same happens in the middle of a longer rail when a point is entered twice. Code that derives a travel direction from neighbouring points would probably get a zero vector there, and validation is the better place to find out.

I want the check to live in `GrindLineDef` itself, because it needs nothing but `PointsMm`. Dropping the repeats silently while reading would be the other obvious route, but I don't want that. It would change authored data without telling the author, and it would shift the indices that the existing messages use to name a point. The manifest also writes its sorted lines through `ToJson(false)`, probably for its layout hash, so a list that changes on reading could change that result too. Reporting the problem leaves the data alone.

The simplest form would be one comparison inside the existing loop, adding a problem for each point equal to its predecessor. With one accidental repeat that is fine, but a list of 1024 identical points would add 1023 problems that all say the same thing. So I walk the points in runs instead. A run is reported once, at the index of its first repeat, with the number of repeats in the message. This takes a small method of its own, `ValidateSegments`, which keeps the loop in `Validate` as simple as it is now.

Take a line validated under the path `grindLines[0]` with the points (0, 0, 0), (0, 0, 0), (5000, 0, 0). Under the present lines the count is 3, every coordinate is in range, and the points yield no problem. Under the new lines there is one, at `grindLines[0].pointsMm[1]`, saying that the point must differ from the one before it, with 1 repeat in a row. If (0, 0, 0) stands three times before (5000, 0, 0), there is still one problem at the same index, and the count in it is 2.

Only neighbours are compared. A loop such as A, B, C, A has equal first and last points but no empty segment, so it stays free of the new problem, and so does A, B, A, which turns back but still moves on every step. Lists with no points or one point contain no pair to compare, so they get only the existing count problem. A run that reaches the end of the list has to be closed off as well, which is why the loop goes one step past the last index and tests the bound before it reads a point.

The new method must stop at the same place as the loop over single points, so the limit of 1024 gets a name, `MaxPoints`, and the count check, its message and the loop use it too. The text of the count message comes out the same. For an oversized list, a repeat beyond the limit is not reported separately, but the list already gets the count problem. The comparison uses `Equals`; `Int3` is probably a plain value type, in which case that compares coordinates, but this still has to be checked.

Tests should pin down the single repeat, the run of three with exactly one problem and a count of 2, and two separate runs giving two problems. They should also cover a repeat at the very end of the list, and two identical points alone. On the accepting side, a closed loop and an ordinary rail of distinct points should add nothing. One case with more than `MaxPoints` points should confirm that the count message still reads "needs 2 to 1024 points".

@@ -13,6 +13,7 @@
 namespace NorvaLor.Contracts
 {
     // A grind line: a rail given as points in millimetres, optionally owned by a feature.
+    // Neighbouring points must differ, so that every segment has a length and a direction.
     public sealed class GrindLineDef
     {
         /// <summary>
@@ -21,7 +22,12 @@
         /// </summary>
         public int Id;
         /// <summary>
-        /// Each coordinate is checked against 100000000 mm, which is 100 km.
+        /// The most points a rail may have. Points past this many are counted but not checked.
+        /// </summary>
+        public const int MaxPoints = 1024;
+        /// <summary>
+        /// Each coordinate is checked against 100000000 mm, which is 100 km. A point may not repeat
+        /// the one directly before it, but the rail may come back to an earlier point.
         /// </summary>
         public List<Int3> PointsMm = new List<Int3>();
         // The feature that builds it. Empty means it was authored on its own.
@@ -52,15 +58,36 @@
         public void Validate(Problems p, string f)
         {
             Check.Range(p, f + ".id", Id, 1, 1000000);
-            // A rail needs at least two points to form a segment. Only the first 1024 points are
-            // checked one by one.
-            if (PointsMm.Count < 2 || PointsMm.Count > 1024)
-                p.Add(f + ".pointsMm", "needs 2 to " + 1024 + " points (it has " + PointsMm.Count + ")");
-            for (int i = 0; i < PointsMm.Count && i < 1024; i++)
+            // A rail needs at least two points to form a segment. Only the first MaxPoints points
+            // are checked one by one and against their neighbours.
+            if (PointsMm.Count < 2 || PointsMm.Count > MaxPoints)
+                p.Add(f + ".pointsMm", "needs 2 to " + MaxPoints + " points (it has " + PointsMm.Count + ")");
+            for (int i = 0; i < PointsMm.Count && i < MaxPoints; i++)
                 Int3.Validate(p, f + ".pointsMm[" + i + "]", PointsMm[i], 100000000);
+            ValidateSegments(p, f + ".pointsMm");
             // Only the owner's format is checked here. CourseManifest.Validate checks that it
             // names a feature of the course.
             if (!string.IsNullOrEmpty(OwnerId)) Check.Id(p, f + ".ownerId", OwnerId, ContractIds.IsFeatureId, "KIND.NAME");
+        }
+
+        /// <summary>
+        /// A point equal to the one before it makes a segment with no length and no direction. A
+        /// run of equal points is reported once, at its first repeat, so [A, A, A, B] adds one
+        /// problem. Equal points that are not neighbours are fine, so a rail may close on itself.
+        /// </summary>
+        void ValidateSegments(Problems p, string f)
+        {
+            int count = Math.Min(PointsMm.Count, MaxPoints);
+            int first = 0;
+            // One step past the last point, so that a run at the end is reported too.
+            for (int i = 1; i <= count; i++)
+            {
+                if (i < count && PointsMm[i].Equals(PointsMm[first])) continue;
+                int repeats = i - first - 1;
+                if (repeats > 0)
+                    p.Add(f + "[" + (first + 1) + "]", "must differ from the point before it (repeats in a row: " + repeats + ")");
+                first = i;
+            }
         }
     }
 
